The OCR language dialog always opens on "None", even when the caller already knows which language the user picked last time. Anyone who reopens it to check or change a setting has to scroll through well over a hundred entries to find their language again. Pressing OK straight away, which the focused OK button invites, silently resets the choice to NONE. Callers should be able to open the dialog with a given language already selected, named the same way the dialog reports it. An unknown or empty name should fall back to "None" as today.

Today the constructor runs InitializeComponent, MyDelegateEvent, Init and LoadLanguage, and takes no arguments. Init builds the bound list, puts the NONE pair first, binds it with ValueMember "Key" and DisplayMember "Value", and ends with comboBox1.SelectedIndex = 0. Nothing after that moves the selection, so every instance opens on NONE. The field m_SelectLanguage starts as "" and only the OK handler writes it, so a caller cannot use it to pass a starting value in either.

Init also sets ActiveControl = button1. Its comment says a key press that clicks the focused button right after opening confirms the default NONE entry. Together with the fixed index 0, a user who reopens the dialog and presses Enter or Space loses whatever language was chosen before. That is the gap I want to close: the dialog should be able to start on a language the caller supplies.

I am adding a second public constructor that takes the starting language as a string and chains to the existing parameterless one with : this(). I chose a string over a LANGUAGES parameter because the dialog already speaks in enum member names. The OK handler stores comboBox1.SelectedValue.ToString(), which is the pair's Key, such as "ENGLISH". A caller that kept that string can hand it straight back. The parameterless constructor stays exactly as it is, so existing callers compile and behave the same.

Chaining with : this() means the whole existing order still runs first: controls, handlers, list binding with index 0, then the localized captions. Only after that does the new constructor move the selection, so it never races the binding and never sees an unbound combo box. I add a sentence to the constructor's summary so the documented order covers this extra step.

The selection itself goes into a small private method. It reads the bound list back from comboBox1.DataSource as BindingList<KeyValuePair<string, string>>, walks it by index, and sets SelectedIndex on the first pair whose Key matches. I considered just assigning comboBox1.SelectedValue, since ValueMember is already "Key". WinForms, though, may set the index to -1 for a value it cannot find. That would leave the combo with no selected item, and the OK handler would then call ToString on a null SelectedValue. The explicit loop only ever sets an index it found, so the existing promise holds that an item is always selected when OK runs. The method returns true or false. The constructor ignores the result, but it keeps the fallback easy to test.

The comparison is ordinal and ignores case, and the name is trimmed once before the loop. Enum member names are uppercase ASCII, so OrdinalIgnoreCase is the right tool here and a culture-aware comparison would add nothing. This lets "english" or " ENGLISH " find the ENGLISH entry. A null or empty name returns false at once. An unknown name walks the whole list, finds nothing, and leaves index 0. Both cases behave exactly like the parameterless constructor, which is the fallback the task asks for. If DataSource were ever not the expected list type, the cast yields null and the method also leaves the selection alone.

I deliberately do not copy the starting name into m_SelectLanguage. The field's contract is that only OK writes it and that callers read it only after ShowDialog returns OK. Writing it early would make a cancelled dialog look as if it had returned a value. The field's summary still needs a correction, though. It says the value is "NONE" "if the first entry was kept", which becomes misleading once the first entry is not necessarily the starting one. I reword it to say NONE comes back when the NONE entry was confirmed, and that a preselected name reaches the field only through OK.

Two comments inside Init become inaccurate and need mending. The ActiveControl comment says an immediate key press confirms the default NONE entry. It now confirms whatever entry is selected when the dialog opens: NONE by default, or the caller's language. The comment on SelectedIndex = 0 says the dialog opens with no OCR language chosen. That is still true for the parameterless path, but the new constructor may move it afterwards, so the comment should say so.

Some things stay as they are. ProcessDialogKey, the Cancel handler and the sorted list contents are untouched, so Escape, Ctrl+W and Cancel still close without writing the field. LoadLanguage still sets the captions, and the NONE entry is still first. Duplicate translated names would still make Init throw in Add, and that happens before the new step runs, so the new constructor throws in the same case.

Two examples. With the present code, new FormV2_SelectOcrLanguage() followed by an immediate OK leaves m_SelectLanguage as "NONE", and there is no other way to open it. After the change, new FormV2_SelectOcrLanguage("english") opens with the translated English entry selected, and an immediate OK stores "ENGLISH". new FormV2_SelectOcrLanguage("KLINGON") matches no Key, keeps index 0, and an immediate OK stores "NONE", the same as the parameterless form.

A test should pin down several things. An exact name and a differently cased name both select the matching entry. Null, "" and an unknown name leave SelectedIndex at 0 and never at -1. After Cancel, m_SelectLanguage is still "", even when a starting language was given. A name such as "SERBIAN_CYRILLIC" selects that entry and not its Latin sibling, since the Keys are distinct even if the display texts are similar. It is also worth checking that SelectedIndex can be set on the bound combo before the handle exists. Init already relies on that with index 0, so the same should probably hold for other indices.

Nothing else in the program has to change for this to work. Callers that want the new behaviour pass their stored name. Everyone else keeps using the parameterless constructor unchanged.

@@ -21,10 +21,11 @@
 	public partial class FormV2_SelectOcrLanguage : Form
 	{
 		/// <summary>
-		/// Holds the selected enum member name, such as "ENGLISH", or "NONE" if the first entry was
-		/// kept. Only the OK handler writes it, so after Cancel, Escape or Ctrl+W it keeps its
-		/// earlier value, which is the empty string for a new form. Callers should read it only
-		/// after ShowDialog returns OK.
+		/// Holds the selected enum member name, such as "ENGLISH", or "NONE" if the NONE entry was
+		/// confirmed. Only the OK handler writes it, so after Cancel, Escape or Ctrl+W it keeps its
+		/// earlier value, which is the empty string for a new form. A starting language passed to
+		/// the constructor only moves the selection and reaches this field only through OK.
+		/// Callers should read it only after ShowDialog returns OK.
 		/// </summary>
 		public string m_SelectLanguage = "";
 
@@ -32,7 +33,8 @@
 		/// The order matters. InitializeComponent must run first because the other three methods
 		/// use label1, comboBox1 and the buttons, which it creates. LoadLanguage runs last so that
 		/// its captions overwrite the designer's placeholder texts, such as "label1" and the form's
-		/// class name.
+		/// class name. The overload that takes a starting language runs all of this first and only
+		/// then moves the selection.
 		/// </summary>
 		public FormV2_SelectOcrLanguage()
 		{
@@ -43,6 +45,19 @@
 			MyDelegateEvent();
 			Init();
 			LoadLanguage();
+		}
+
+		/// <summary>
+		/// Opens the dialog with an existing choice already selected, so a caller that stored a
+		/// language earlier can show it again instead of starting from NONE. The name is an enum
+		/// member name such as "ENGLISH", compared without regard to case. A null, empty or
+		/// unknown name leaves the NONE entry selected, as the parameterless constructor does.
+		/// </summary>
+		public FormV2_SelectOcrLanguage( string initialLanguage ) : this()
+		{
+			// The parameterless constructor has already bound the list and selected index 0, so
+			// this only moves the selection when the name is found.
+			SelectLanguageEntry( initialLanguage );
 		}
 
 		/// <summary>
@@ -80,7 +95,8 @@
 		{
 			this.Icon = Properties.Resources.PaperAirXc;
 			// Focus starts on the OK button. A key press that clicks the focused button right
-			// after the dialog opens therefore confirms the default NONE entry.
+			// after the dialog opens therefore confirms the entry selected at opening, which is
+			// NONE unless a starting language was passed to the constructor.
 			ActiveControl = button1;
 
 			string[] LanguagesNames = Enum.GetNames( typeof( LANGUAGES ) );
@@ -250,8 +266,42 @@
 			comboBox1.ValueMember = "Key";
 			// The user sees the translated text.
 			comboBox1.DisplayMember = "Value";
-			// Index 0 is always the NONE entry, so the dialog opens with no OCR language chosen.
+			// Index 0 is always the NONE entry, so the dialog opens with no OCR language chosen
+			// unless the constructor that takes a starting language moves the selection later.
 			comboBox1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves the combo box selection to the entry whose enum name matches languageName and
+		/// returns true. If nothing matches, the current selection is kept and false is returned,
+		/// so the combo box never ends up with no item selected.
+		/// </summary>
+		private bool SelectLanguageEntry( string languageName )
+		{
+			if( string.IsNullOrEmpty( languageName ) )
+			{
+				return false;
+			}
+
+			BindingList<KeyValuePair<string, string>> LangList = comboBox1.DataSource as BindingList<KeyValuePair<string, string>>;
+			if( LangList == null )
+			{
+				return false;
+			}
+
+			// Enum names are plain uppercase ASCII, so an ordinal comparison that ignores case is
+			// enough to accept "english" as well as "ENGLISH".
+			string wanted = languageName.Trim();
+			for( int i = 0; i < LangList.Count; i++ )
+			{
+				if( string.Equals( LangList[i].Key, wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					comboBox1.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
